On-screen rows are only as tall as their measured text, so records with little content shrink to thin strips beside fuller ones and are hard to read or click. Let a report set a lowest height for these rows. Reports that set nothing must look as they do today.

CalcRowHeight builds a painter for the row, caches it and returns GetAllRowsHeight rounded up to a whole pixel. That number is the only thing deciding the height, so a row whose cells measure small comes out small, and nobody configuring the renderer can say otherwise. A subclass could override the method, but that is a lot of ceremony for one number, and every renderer wanting it would repeat the same override.

I prefer a MinRowHeight property next to Template, applied where the height is returned. Padding the painter's own measurement instead would alter the cell bounds used for drawing, while only the space given to the row needs to change. With the default of 0, a painter measuring 12.4 gives 13, as now. With MinRowHeight at 20 the same painter gives 20, and one measuring 31.2 still gives 32, because the option only raises a height and never caps it. A negative value has no effect on an ordinary measured height.

When no template applies, the method returns 0 before anything is measured. I leave that alone: such a row has nothing to show, and giving it a minimum would open an empty band. The group renderer adds its header height to the result of this base method, so there the minimum covers the template part and the header comes on top, which seems the sensible reading. Printing probably takes its heights by another route, so I describe the option as on-screen only.

Changing the value while a grid is showing should be visible at once, so the setter asks the attached view to lay out again. It skips that when the value is unchanged or when no view is attached yet, which is the normal case during setup. A test should pin down the default result, a short row being raised, a tall row left as measured, and 0 for a row without a template. It still has to be checked by eye that the extra space below the cells is painted cleanly.

@@ -59,6 +59,25 @@
 
         public TTemplate Template { get; set; }
 
+        private int minRowHeight;
+
+        /// <summary>
+        /// Lowest on-screen height, in pixels, of a row that has a template. Taller rows keep their
+        /// measured height. The default of 0 sets no minimum.
+        /// </summary>
+        public int MinRowHeight
+        {
+            get { return minRowHeight; }
+            set
+            {
+                if (minRowHeight == value)
+                    return;
+                minRowHeight = value;
+                // No view is attached yet while the renderer is being set up.
+                GridView?.LayoutChanged();
+            }
+        }
+
         public ICellEditor Editor
         {
             get { return editor; }
@@ -163,7 +182,8 @@
 
         /// <summary>
         /// Builds a fresh painter for the row and caches it, replacing any older one, so the later
-        /// draw uses the same measurement that set the height. Returns 0 when no template applies.
+        /// draw uses the same measurement. The result is never below MinRowHeight, except that it is
+        /// 0 when no template applies.
         /// </summary>
         protected virtual int CalcRowHeight(GridView view, RowHeightEventArgs e)
         {
@@ -172,7 +192,7 @@
 
             AddPainterToCache(view, e.RowHandle, painter);
 
-            return Convert.ToInt32(Math.Ceiling(painter.GetAllRowsHeight()));
+            return Math.Max(MinRowHeight, Convert.ToInt32(Math.Ceiling(painter.GetAllRowsHeight())));
         }
 
         /// <summary>
